The studio tests check only one situation in which overlay demand must not start the studio: a scan that cannot read a studio's version. Several other conditions can also block a launch, and none of them is checked. These are a studio already running in the user's session, auto-launch switched off after demand opened, a user with no active interactive session, and a launch task that is not ready. Discovery is checked only for a studio's direct children and a single studio. The suite should pin down each blocking condition, endpoints owned deeper in the process tree, and several studios in one session, so regressions there are caught.

The only thing that positively reaches the scheduler in these tests is `Supervise` after `OpenDocument` with an enabled preference. The one negative case beside "no document yet" is the incomplete scan, where `WindowsStudioScan.Assemble` reports `discovery_incomplete` because a `WelbeTec.exe` has a null version. So the tests show that demand launches once in session 3. They show almost nothing about when demand must hold back. A launch decision that silently drops one of its guards would still pass every test here, and that guard list is the core of the presence logic.

I count four guards the service plausibly applies besides scan completeness. A complete scan that already lists a studio should satisfy demand without a launch. A preference that has been disabled should stop any launch, even if a document was opened while it was enabled. A user whose SID has no active session gives `FindActiveSession` a null result, so there is no session to launch into. A task scheduler reporting `IsReady` false should not be asked to `Launch`. The existing Configure test already shows that an unready task yields the status `task_unavailable` while the preference stays enabled. That is exactly the case where a careless supervisor might still launch, because `Enabled` is true.

The stubs already make most of this testable. `RecordingTaskScheduler` records every launch and its `Launch` always returns true. So if the service fails to check readiness, the recording will show it: no launch fails on its own to hide the bug. `FixedDiscovery` takes processes as params, so a running studio is just one `WindowsStudioProcess` argument. I give it session 3, the user's session in these tests, and build it with the same shape the snapshot test uses: pid 5000, creation id "133000000000000000", version "1.0.0" and one loopback endpoint. With that process present, a single `Supervise` launches nothing today if the service is correct. I call `Supervise` twice so that a supervisor which launches on a second pass is caught too.

The missing-session case needs a session lookup that does not know the user. The `Presence` helper hard-wires `new FixedSessions(SignedRequests.UserSid, 3)`. Its last parameter is a params array of processes, so I cannot tack an optional sessions argument onto it without reordering and disturbing existing callers. Building the service inline, as the incomplete-scan test does, would repeat the whole constructor again. I prefer a second small helper that takes the `IInteractiveSessionDiscovery` explicitly and otherwise matches `Presence`. I give it a distinct name rather than an overload, so that a call like `Presence(scheduler)` can never become ambiguous to a reader.

For the foreign SID I use `SignedRequests.UserSid + "-1"` and do not invent a literal. That way the value is guaranteed to differ from the user's SID whatever that constant holds. `FixedSessions` compares with `==`, so the user's SID then maps to null. I deliberately do not assert on what `Configure` returns in that test. Its status tuple speaks about the preference and the task, not about sessions, and I do not want to pin a guess. I do assert `OpenDocument` is not null, as the incomplete-scan test already does after an identical `Configure`.

For the disabled case there is a choice. I could configure false from the start, or enable, open a document, and then disable. The second is the stronger test, because demand is then already live when the preference goes away, which is the realistic race. Disabling goes through `Configure(..., false, null)`. The existing test shows it returns `(false, false, false, "disabled")`, and I assert that value again here. I also confirm through `_store.Snapshot()` that the stored entry for `SignedRequests.CredentialId` is no longer enabled. That ties the absence of a launch to stored state, not to some transient flag.

The unready-task test reuses `RecordingTaskScheduler(ready: false)`. I assert the `task_unavailable` status from `Configure` first, so the test documents the exact state in which the launch is withheld: preference enabled, task not ready. Then comes demand, supervision and an empty `Launches` list.

Where the new tests go matters for readability. The running-studio and disabled tests sit right after `OverlayDemandLaunchesTheStudioOnceInTheUsersSession`, since both use the default helper and the same enable-then-demand sequence. The session and task tests follow the incomplete-scan test, grouping the "environment refuses" cases together before the snapshot-authorization test.

Discovery has a parallel gap. `EndpointsOfTheStudioAndItsDescendantsAreItsOwn_OtherUsersAndReusedIdsAreNot` only exercises depth one: pid 30 is a direct child of pid 20. It also has exactly one studio in the user's session, so `Assert.Single` holds trivially. A tree walk that stops at direct children, or that keeps only the first studio it finds, would pass it. The existing comment explains the reused-id rule as a creation id earlier than the parent's. So the same rule should apply at every level, comparing against the immediate parent and not only the studio root.

My new scan puts two `WelbeTec.exe` processes in session 1. Pid 20 is version "1.2.3" and creation "200"; pid 80 is version "1.2.4" and creation "800". Pid 30 is the child of 20 and pid 70 the child of 30, with creation "700". Pid 90 names parent 70 but has creation "650", earlier than 70's "700", so its parent was an older holder of pid 70. The endpoints are 47000 on 20, 47001 on 30, 47005 on 70, 47006 on 80 and 47007 on 90.

Assembled with `UserSession`, the snapshot should be complete and list both studios. Studio 20 should own 47000, 47001 and 47005, and studio 80 only 47006. Port 47007 belongs to neither. Note that 650 is later than the root studio's 200, so a check against the root alone would wrongly keep 90's endpoint. This case distinguishes the two interpretations.

I sort the processes by pid before asserting. I know of no guarantee about the order in which several studios are listed, and the test should not rest on one. Within a studio I keep the endpoint order the existing test relies on, which follows the scan's endpoint order. So studio 20's list is 47000, 47001, 47005 in that sequence. I compare pids and the count with tuples and `Assert.Equal(2, ...)` rather than a collection expression of ints. That keeps to the file's tuple style and avoids overload ambiguity between the integer collection forms of `Assert.Equal`.

Two comments have to move with the tests. The file header lists the incomplete scan as the only thing that blocks launching and describes discovery coverage only as "which endpoints belong to a discovered studio". It now names each blocking condition, descendants at any depth and several studios being listed apart. The `UserSession` doc says "in this scan", which becomes false once a second test uses it, so it becomes "in these scans".

Nothing in the production contract changes. These are new assertions against the same stubs and service. Every existing check stays exactly as strict, and the new helper only widens how a test can construct the service.

@@ -3,9 +3,11 @@
  * reports fixed readiness, a session lookup that knows one user, and discovery that returns fixed
  * processes or assembles them from a raw scan. The tests cover the exact launch-task arguments and
  * how configuring auto-launch stores and reports state. They also cover how an opened overlay
- * document leads Supervise to one launch in the user's session, and how an incomplete scan blocks
- * launching. The rest cover who may read the studio snapshot and which endpoints belong to a
- * discovered studio.
+ * document leads Supervise to one launch in the user's session, and how an incomplete scan, a
+ * studio already running, a preference disabled again, a user without an active session or a
+ * launch task that is not ready each block launching. The rest cover who may read the studio
+ * snapshot, which endpoints belong to a discovered studio at any depth of its process tree, and
+ * how several studios in the user's session are listed apart.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -72,6 +74,12 @@
         new(_store, scheduler, new FixedSessions(SignedRequests.UserSid, 3), new FixedDiscovery(running), TimeProvider.System, NullLogger<StudioPresenceService>.Instance);
 
     /// <summary>
+    /// As Presence, but with the session lookup given, so a test can take the user's session away.
+    /// </summary>
+    private StudioPresenceService PresenceWithSessions(RecordingTaskScheduler scheduler, IInteractiveSessionDiscovery sessions, params WindowsStudioProcess[] running) =>
+        new(_store, scheduler, sessions, new FixedDiscovery(running), TimeProvider.System, NullLogger<StudioPresenceService>.Instance);
+
+    /// <summary>
     /// Only the installation id varies; the rest matches SignedRequests, so the caller agrees with
     /// Peer.
     /// </summary>
@@ -146,6 +154,37 @@
         Assert.False(presence.Refresh(new string('0', 64)));
     }
 
+    [Fact]
+    public void DemandLaunchesNothingWhileTheStudioAlreadyRunsInTheUsersSession()
+    {
+        // A complete scan already lists a studio in session 3, the user's session.
+        var scheduler = new RecordingTaskScheduler();
+        var presence = Presence(scheduler, new WindowsStudioProcess(5000, "133000000000000000", 3, "1.0.0", [new WindowsStudioEndpoint("127.0.0.1", 47000)]));
+        presence.Configure(Caller(SignedRequests.InstallationId), Peer, SignedRequests.CredentialId, true, null);
+
+        // Demand is open, yet the running studio satisfies it; a second pass must not launch
+        // either.
+        Assert.NotNull(presence.OpenDocument());
+        presence.Supervise();
+        presence.Supervise();
+        Assert.Empty(scheduler.Launches);
+    }
+
+    [Fact]
+    public void DisablingThePreferenceAfterDemandOpenedLaunchesNothing()
+    {
+        var scheduler = new RecordingTaskScheduler();
+        var presence = Presence(scheduler);
+        presence.Configure(Caller(SignedRequests.InstallationId), Peer, SignedRequests.CredentialId, true, null);
+        Assert.NotNull(presence.OpenDocument());
+
+        // The document stays open, but the stored preference is switched off before supervision.
+        Assert.Equal(new WindowsStudioAutoLaunchStatus(false, false, false, "disabled"), presence.Configure(Caller(SignedRequests.InstallationId), Peer, SignedRequests.CredentialId, false, null));
+        Assert.False(_store.Snapshot().Single(item => item.CredentialId == SignedRequests.CredentialId).Enabled);
+        presence.Supervise();
+        Assert.Empty(scheduler.Launches);
+    }
+
     private sealed class ScannedDiscovery(StudioScan scan) : IStudioDiscovery
     {
         /// <summary>
@@ -166,6 +205,31 @@
         var presence = new StudioPresenceService(_store, scheduler, new FixedSessions(SignedRequests.UserSid, 3), new ScannedDiscovery(scan), TimeProvider.System, NullLogger<StudioPresenceService>.Instance);
         presence.Configure(Caller(SignedRequests.InstallationId), Peer, SignedRequests.CredentialId, true, null);
         // Demand is open, yet Supervise must launch nothing while the scan is incomplete.
+        Assert.NotNull(presence.OpenDocument());
+        presence.Supervise();
+        Assert.Empty(scheduler.Launches);
+    }
+
+    [Fact]
+    public void DemandLaunchesNothingWhenTheUserHasNoActiveSession()
+    {
+        // The lookup knows only another SID, so the user has no interactive session to launch into.
+        var scheduler = new RecordingTaskScheduler();
+        var presence = PresenceWithSessions(scheduler, new FixedSessions(SignedRequests.UserSid + "-1", 3));
+        presence.Configure(Caller(SignedRequests.InstallationId), Peer, SignedRequests.CredentialId, true, null);
+        Assert.NotNull(presence.OpenDocument());
+        presence.Supervise();
+        Assert.Empty(scheduler.Launches);
+    }
+
+    [Fact]
+    public void DemandLaunchesNothingWhileTheLaunchTaskIsNotReady()
+    {
+        // The preference stays enabled with the task unavailable; Launch would succeed if asked,
+        // so an empty record shows it was never asked.
+        var scheduler = new RecordingTaskScheduler(ready: false);
+        var presence = Presence(scheduler);
+        Assert.Equal(new WindowsStudioAutoLaunchStatus(true, false, false, "task_unavailable"), presence.Configure(Caller(SignedRequests.InstallationId), Peer, SignedRequests.CredentialId, true, null));
         Assert.NotNull(presence.OpenDocument());
         presence.Supervise();
         Assert.Empty(scheduler.Launches);
@@ -207,7 +271,7 @@
 public sealed class StudioDiscoveryTests
 {
     /// <summary>
-    /// Only session 1 belongs to the user in this scan.
+    /// Only session 1 belongs to the user in these scans.
     /// </summary>
     private static bool UserSession(int session) => session == 1;
 
@@ -243,4 +307,38 @@
         Assert.Equal((20, "200", 1, "1.2.3"), (studio.Pid, studio.CreationId, studio.SessionId, studio.Version));
         Assert.Equal([new WindowsStudioEndpoint("127.0.0.1", 47000), new WindowsStudioEndpoint("::1", 47001)], studio.Endpoints);
     }
-}
+
+    [Fact]
+    public void EndpointsOfDescendantsAtAnyDepthAreKept_AndEachStudioInTheUsersSessionIsListed()
+    {
+        // Two studios run in session 1: pid 20 and pid 80. Pid 30 is a child of 20 and pid 70 a
+        // grandchild. Pid 90 names parent 70 but has creation id 650, earlier than 70's 700, so its
+        // parent was an older holder of that id, even though 650 is later than the studio's 200.
+        var scan = new StudioScan(1000,
+        [
+            new(10, 4, "100", 1, "explorer.exe", null),
+            new(20, 10, "200", 1, "WelbeTec.exe", "1.2.3"),
+            new(30, 20, "300", 1, "overlay-server.exe", null),
+            new(70, 30, "700", 1, "overlay-worker.exe", null),
+            new(90, 70, "650", 1, "reused-parent-id.exe", null),
+            new(80, 10, "800", 1, "WelbeTec.exe", "1.2.4"),
+        ],
+        [
+            new("127.0.0.1", 47000, 20),
+            new("::1", 47001, 30),
+            new("127.0.0.1", 47005, 70),
+            new("127.0.0.1", 47006, 80),
+            new("127.0.0.1", 47007, 90),
+        ]);
+
+        var snapshot = WindowsStudioScan.Assemble(scan, UserSession);
+        Assert.True(snapshot.Complete);
+        // The order of the studios is not part of the contract, so they are compared by pid.
+        var studios = snapshot.Processes.OrderBy(process => process.Pid).ToArray();
+        Assert.Equal(2, studios.Length);
+        Assert.Equal((20, "1.2.3"), (studios[0].Pid, studios[0].Version));
+        Assert.Equal((80, "1.2.4"), (studios[1].Pid, studios[1].Version));
+        Assert.Equal([new WindowsStudioEndpoint("127.0.0.1", 47000), new WindowsStudioEndpoint("::1", 47001), new WindowsStudioEndpoint("127.0.0.1", 47005)], studios[0].Endpoints);
+        Assert.Equal([new WindowsStudioEndpoint("127.0.0.1", 47006)], studios[1].Endpoints);
+    }
+}
